In the move dialog for sound presets, storing with several rows selected puts every selected preset on the same bank and number. A group can therefore not be moved without moving the whole list. Moving the whole list by only a few places is also refused, because the presets' own current places count as taken.

Let users move any selection as a block: the topmost selected preset goes to the picked place and the others keep their spacing. Places the moved presets give up count as free, and picking a preset's present place quietly leaves it there. A block that hits another preset or leaves 1-128 must still be refused whole.

The dialog offers two moves, and neither covers what lies between them. The handler behind bn_tgt_store is described as moving the one selected preset, yet its condition only asks that SelectedRows.Count is above zero, and its inner loop acts on every row whose Selected is true. The handler behind bn_tgt_allstore always takes the full list. So there is no correct way to move three presets out of ten together.

The first weakness becomes a collision as soon as two rows are selected. Say rows 001/005 and 001/007 are selected and the picker says bank 1, number 20. The present code checks index 1 * 128 + 20, which is 148, once, finds it free, and then assigns target_bank and target_nr to each matching map entry. Both presets end up on 1/20, both rows read 001/020, flags 133 and 135 are cleared and only flag 148 is set. Two sound presets now share one place, and the dialog reports nothing.

The second weakness is in the move of the whole list. It copies tgt_filled into tgt_filled_sim_preview and tests every new place against that copy, but never releases the places that the listed presets are about to leave. With rows at 1/1, 1/2 and 1/3 and the picker on 1/2, the offsets are 0 and 1, the first new place is index 130, and that flag is set because the second listed preset sits there. The user gets the target-filled message although nothing foreign is in the way. The way round it is to park the block somewhere distant and bring it back.

Both cases are really the same operation on different sets of rows: take a list of rows, derive one bank offset and one number offset from the first of them, check everything, then move everything. I therefore want a single routine, move_rows, that receives the rows, with both buttons reduced to choosing which rows go in. Keeping two separate implementations would mean solving the overlap twice and keeping the two checks in step.

A narrower answer to the first problem would be to refuse a multiple selection or to force the grid to single selection. That removes the collision but leaves the gap, since a group would still have to be moved row by row while the user works out each number by hand. The offset logic for keeping the spacing already exists for the full list, so extending it to a selection costs little and is more useful. I set MultiSelect to true in the constructor so that the behaviour rests on this code and not on whatever the designer part says.

Which row counts as the first needs some care. SelectedRows does not promise grid order, so taking its first element could anchor the block on whichever row was clicked last. I walk the grid's Rows and collect those that are selected, so the topmost selected row is always the one that lands on the picked place. For the full list that is the first row, the same anchor as today.

For the check, the existing preview array is the right tool; it only lacks one step. Before any new place is tested, I set the preview to false for each place held by a row being moved, and remember those indexes in old_places. The live array stays untouched at that stage, so a refusal leaves no trace. The present comment says that places of listed presets count as taken, as in the other move dialogs. That becomes false here and has to go. This dialog then becomes more permissive than those others, which I accept because the refusal protects nothing.

Relaxing the check alone would be dangerous, because the loop that applies the move relies on old and new places never overlapping. It compares each map entry with the current text of every row, rewrites both, and carries on through the remaining rows. Take the block at 1/1 to 1/3 shifted by one. The first entry matches the first row and becomes 1/2, then matches the second row, still reading 002, and becomes 1/3, then matches the third row and ends on 1/4. One preset would be pushed along the whole chain.

So the application has to work from the situation before the move. In the new routine each map entry is visited once and its place is looked up in old_places, which does not change during the loop. If it is found, the two offsets are added and the loop goes on to the next entry. The entry from 1/1 becomes 1/2 and is not looked at again, the one from 1/2 becomes 1/3, and the one from 1/3 becomes 1/4. The rows are rewritten only afterwards, each from its own text plus the offsets.

The occupancy flags have the same ordering problem. If each row cleared its old flag and set its new one in turn, the second row would clear index 130 just after the first had claimed it. I release all old places first and then take all new ones. For the example, 129, 130 and 131 are cleared, then 130, 131 and 132 are set, which leaves 129 free and the other three taken. That order holds for shifts in either direction.

With the two-row selection from before, the new code computes offsets of 0 and 15 from the topmost row, tests indexes 148 and 150, and moves the presets to 1/20 and 1/22. If another preset sits on 1/22, neither moves and the target-filled message appears. If the selected rows are 1/100 and 1/120 and the picker says 1/110, the second would need number 130, so the range message appears and again nothing changes. Numbers do not run over into the next bank, which is how the full list already behaves.

Two smaller outcomes change as a consequence. Picking the place the preset already holds gives zero offsets; today that brings the target-filled message, and now nothing moves and nothing is reported. The single move also goes through the 1-128 check it lacks at present. That matters only if the pickers accept typed text, but then bank 200 gives an index above 25600, and a range message is better than reading the flags at such a position.

Some things should stay as they are. Storing without a selection still shows the no-preset-selected message, and storing an empty list still does nothing. The constructor keeps its parameters, so the main form can go on creating the dialog from its map list and itself. I rely on each listed row having an entry in the target map, as the constructor's description says the rows are the target's own entries.

A test should pin down the block at 1/1 to 1/3 shifted up by one and then back down, looking at map entries, row texts and flags each time. It should also cover a selection with a gap, picked from bottom to top, to show that the topmost row is the anchor. Then come two refusals, one for a foreign preset in the way and one for a number past 128, where the map, the rows and tgt_filled must all be unchanged. Finally, a single preset stored onto its own place should leave its flag set.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Fills the bank and number pickers (1-128 each, as in the main window) and lists the
         /// given sound presets (the target's own map entries) in the order of sel_map. Bank and
-        /// number are shown as three-digit text and every move parses them back.
+        /// number are shown as three-digit text and every move parses them back. Several rows can
+        /// be selected to move them together.
         /// </summary>
         public org_move_map(List<int_calsaza.Calsaza_MapPreset> sel_map, orgpro data_call)
         {
@@ -43,6 +44,7 @@
             dg_move_target.Columns[0].Name = "Bank";
             dg_move_target.Columns[1].Name = "Nr.";
             dg_move_target.Columns[2].Name = "Name";
+            dg_move_target.MultiSelect = true;
 
             foreach (int_calsaza.Calsaza_MapPreset p in sel_map)
             {
@@ -52,53 +54,42 @@
         }
 
         /// <summary>
-        /// Moves the one selected sound preset to the bank and number picked. tgt_filled is
-        /// indexed by bank * 128 + nr.
+        /// Moves the selected sound presets as one block. The topmost selected row goes to the
+        /// bank and number picked, the others keep their spacing to it.
         /// </summary>
         private void bn_tgt_store_Click(object sender, EventArgs e)
         {
-            int target_bank = Convert.ToInt32(cb_map_bank.Text);
-            int target_nr = Convert.ToInt32(cb_map_nr.Text);
-            int one_bank, one_nr;
+            // SelectedRows need not be in grid order, so the rows are collected from the grid.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dg_move_target.Rows)
+                if (r.Selected)
+                    rows.Add(r);
 
-            if (dg_move_target.SelectedRows.Count > 0)
-            {
-                // A taken place is refused before anything changes.
-                if (data.tgt_filled[target_bank * 128 + target_nr])
-                {
-                    MessageBox.Show(Resources.m_target_filled, Resources.m_hint, MessageBoxButtons.OK);
-                    return;
-                }
-                foreach (int_calsaza.Calsaza_MapPreset p in data.target_bf.map)
-                {
-                    foreach (DataGridViewRow r in dg_move_target.Rows)
-                        if (r.Selected)
-                        {
-                            one_bank = Convert.ToInt32(r.Cells["Bank"].Value.ToString());
-                            one_nr = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
-
-                            if (one_bank == p.sound_bank && one_nr == p.sound_nr)
-                            {
-                                p.sound_bank = target_bank;
-                                p.sound_nr = target_nr;
-                                r.Cells["Bank"].Value = target_bank.ToString("D3");
-                                r.Cells["Nr."].Value = target_nr.ToString("D3");
-                                data.tgt_filled[one_bank * 128 + one_nr] = false;
-                                data.tgt_filled[target_bank * 128 + target_nr] = true;
-                            }
-                        }
-                }
-            }
+            if (rows.Count > 0)
+                move_rows(rows);
             else
                 MessageBox.Show(Resources.m_no_preset_selected, Resources.m_hint, MessageBoxButtons.OK);
         }
 
         /// <summary>
-        /// Shifts all listed sound presets by one bank offset and one number offset, taken from
-        /// the first row and the picked place, so their spacing is kept. Every new place is
-        /// checked first on a copy of tgt_filled, so either all presets move or none do.
+        /// Moves all listed sound presets as one block, the first row going to the place picked.
         /// </summary>
         private void bn_tgt_allstore_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in dg_move_target.Rows)
+                rows.Add(r);
+
+            move_rows(rows);
+        }
+
+        /// <summary>
+        /// Shifts the sound presets of the given rows by one bank offset and one number offset,
+        /// taken from the first of these rows and the picked place, so their spacing is kept.
+        /// Every new place is checked first on a copy of tgt_filled, so either all presets move
+        /// or none do. tgt_filled is indexed by bank * 128 + nr.
+        /// </summary>
+        private void move_rows(List<DataGridViewRow> rows)
         {
             int target_bank = Convert.ToInt32(cb_map_bank.Text);
             int target_nr = Convert.ToInt32(cb_map_nr.Text);
@@ -114,7 +105,17 @@
             for (int i = 0; i <= 17000; i++)
                 tgt_filled_sim_preview[i] = data.tgt_filled[i];
 
-            foreach (DataGridViewRow r in dg_move_target.Rows)
+            // The moved presets give up their places, so these count as free in the preview.
+            List<int> old_places = new List<int>();
+            foreach (DataGridViewRow r in rows)
+            {
+                one_bank = Convert.ToInt32(r.Cells["Bank"].Value.ToString());
+                one_nr = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
+                old_places.Add(one_bank * 128 + one_nr);
+                tgt_filled_sim_preview[one_bank * 128 + one_nr] = false;
+            }
+
+            foreach (DataGridViewRow r in rows)
             {
                 one_bank = Convert.ToInt32(r.Cells["Bank"].Value.ToString());
                 one_nr = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
@@ -125,8 +126,7 @@
                     nr_offset = target_nr - one_nr;
                     first = false;
                 }
-                // The preview holds the places as they were before the move, so places still
-                // held by listed presets count as taken, as in the other move dialogs.
+                // Only places held by presets that stay where they are count as taken.
                 if ((one_bank + bank_offset < 1) || (one_bank + bank_offset > 128) || (one_nr + nr_offset < 1) || (one_nr + nr_offset > 128))
                     in_range = false;
                 else
@@ -140,22 +140,26 @@
                 MessageBox.Show(Resources.m_target_filled, Resources.m_hint, MessageBoxButtons.OK);
             else
             {
+                // Old and new places may overlap, so each map entry is compared once with the
+                // places from before the move.
                 foreach (int_calsaza.Calsaza_MapPreset p in data.target_bf.map)
+                    if (old_places.Contains(p.sound_bank * 128 + p.sound_nr))
+                    {
+                        p.sound_bank += bank_offset;
+                        p.sound_nr += nr_offset;
+                    }
+
+                // All old places are released before any new one is taken.
+                foreach (int place in old_places)
+                    data.tgt_filled[place] = false;
+
+                foreach (DataGridViewRow r in rows)
                 {
-                    foreach (DataGridViewRow r in dg_move_target.Rows)
-                    {
-                        one_bank = Convert.ToInt32(r.Cells["Bank"].Value.ToString());
-                        one_nr = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
-                        if (one_bank == p.sound_bank && one_nr == p.sound_nr)
-                        {
-                            p.sound_bank = one_bank + bank_offset;
-                            p.sound_nr = one_nr + nr_offset;
-                            r.Cells["Bank"].Value = p.sound_bank.ToString("D3");
-                            r.Cells["Nr."].Value = p.sound_nr.ToString("D3");
-                            data.tgt_filled[one_bank * 128 + one_nr] = false;
-                            data.tgt_filled[p.sound_bank * 128 + p.sound_nr] = true;
-                        }
-                    }
+                    one_bank = Convert.ToInt32(r.Cells["Bank"].Value.ToString()) + bank_offset;
+                    one_nr = Convert.ToInt32(r.Cells["Nr."].Value.ToString()) + nr_offset;
+                    r.Cells["Bank"].Value = one_bank.ToString("D3");
+                    r.Cells["Nr."].Value = one_nr.ToString("D3");
+                    data.tgt_filled[one_bank * 128 + one_nr] = true;
                 }
             }
         }
